When InicijalnaKontrola runs the completeness, logical and arithmetic checks and one of them fails, the caller learns only that the report did not pass. The returned signal belongs to the last stage, and the result text comes back empty, although a dormancy exit does fill it with a readable explanation.

The result text should also say that the report does not satisfy the control and name each check that failed, in the order they ran. It should stay empty when no check fails. Return codes, the pass/fail flag and the dormancy messages must stay as they are.

InicijalnaKontrola is the entry point without UI, so whatever it wants to tell a person has to travel through its return value, the zadovoljenaKontrola flag or the rezultatKontrole ref string. Its own summary says the string is filled only by the dormancy exits and set to empty before the stages run. So a dormant report gets a sentence, while a report that really fails a check gets nothing.

The other two channels cannot fill that gap. All three stages run without stopping after a failed one, and the result is the signal from the arithmetic stage, so an earlier failure is overwritten. The flag does remember it, but as a single boolean: each of the three failure branches simply sets zadovoljenaKontrola to false. Once the method returns, a completeness failure and a logical failure look the same through that flag.

The cause is that the stage is known only inside the branch that compares signal with NijeZadovoljenaLogickaKontrola, and nothing there writes it down. The constant does not help afterwards either, because the arithmetic stage uses the same failure code as the other two. I therefore record the name in each of those branches, right after the flag is lowered. Trying to work it out at the end of the method from signal would lose every failure but the last.

I considered a new public list on the class, or changing the returned code. A new code would alter what callers compare against, and a list would be a second place to look when the signature already carries a string meant for this kind of message. Reusing rezultatKontrole keeps the signature as it is. A small private helper, DodajNezadovoljenuKontrolu, builds the text, so the opening sentence exists once and the three branches differ only in the name they pass. For the logical check I pass LogickaKontrola.nazivKontrole instead of spelling the name again.

Take a report that fails completeness, passes the logical check and fails the arithmetic one. Today the flag is false, the signal is NijeZadovoljenaLogickaKontrola and rezultatKontrole is an empty string. With the new lines the flag and the signal are the same, and the text reads "   Izveštaj ne zadovoljava kontrolu. Nezadovoljene kontrole: Kontrola popunjenosti, Računska kontrola". A report that passes all three stages still yields an empty string, because the helper is called only from the failure branches. The three leading spaces are deliberate and follow the indentation of the existing messages.

The edge case that needs a decision is a stage that cannot run after an earlier one has already failed. The method then returns 0 or OperacijaUiTransakcija, and the text keeps the names collected so far. I leave it that way, since the earlier failure is still true and useful, but the summary has to say that the list can be incomplete when one of those codes comes back. An operation failure is not itself named as a failed check, because the stage gave no verdict. Skipped stages are not named either; they do not reach the failure branches.

One thing changes for callers: a text that used to be empty after a failed check no longer is. Any caller that treats a non-empty rezultatKontrole as proof of a dormancy exit would misread it, and that still has to be checked; the return code is the right thing to test for dormancy. The controllers that use KontrolisiKontroler are not affected, since that method takes a text box for its messages and I do not touch it. The comment at the head and the method summary both describe the string as a dormancy channel only, so they need correcting as well.

Tests should pin down the text for a single failure in each stage, for two failures in running order joined by a comma, and the empty string for a full pass. It is also worth asserting, for a completeness failure followed by a passing arithmetic stage, that the text names completeness while the return value is still the arithmetic signal.

@@ -1,7 +1,8 @@
 /*
  * Runs the validation checks on a financial report held in a DataTable: first the dormancy flag
  * ("mirovanje") and row count, then completeness, logical and arithmetic checks. It has two entry
- * points. InicijalnaKontrola runs every stage with no UI and reports the dormancy outcome through
+ * points. InicijalnaKontrola runs every stage with no UI and reports the dormancy outcome, or the
+ * names of the checks that failed, through
  * a ref string. KontrolisiKontroler is driven by the combo box filled by NapuniKombo, writes
  * messages to a TextBox and grid, and can stop after a failed stage if the user chooses. Both set
  * up business-type parameters through OpstaKontrola, wrap the table in a FinIzvestaj, and pass it
@@ -62,11 +63,30 @@
 
 
         /// <summary>
+        /// Adds the name of a failed check to the result text of InicijalnaKontrola and returns
+        /// the new text. The first failed check also writes the opening sentence; each later one
+        /// is appended after a comma, so the names stay in the order in which the stages ran.
+        /// </summary>
+        static private string DodajNezadovoljenuKontrolu(string rezultatKontrole, string nazivKontrole)
+        {
+            if (string.IsNullOrEmpty(rezultatKontrole))
+            {
+                return "   Izveštaj ne zadovoljava kontrolu. Nezadovoljene kontrole: " + nazivKontrole;
+            }
+            return rezultatKontrole + ", " + nazivKontrole;
+        }
+
+        /// <summary>
         /// Returns a SignaliGreske code. If a stage cannot run, it returns 0 or
         /// OperacijaUiTransakcija and sets zadovoljenaKontrola to false. Otherwise it runs all
         /// three stages without stopping after a failed one, so the result is the signal from the
-        /// arithmetic stage. rezultatKontrole is only filled by the dormancy exits and is set to
-        /// empty before the stages run.
+        /// arithmetic stage.
+        /// rezultatKontrole is filled by the dormancy exits. Otherwise it is set to empty before
+        /// the stages run, and each stage that fails its check adds its name to it. It stays empty
+        /// when no check fails. If a later stage cannot run, the text keeps the names collected so
+        /// far, so with 0 or OperacijaUiTransakcija the list may be incomplete.
+        /// A non-empty text therefore does not mean that the report is dormant; the returned code
+        /// tells the two cases apart.
         /// </summary>
         public int InicijalnaKontrola(string vrstaPosla, string period, string godina, System.Data.DataTable izvestaj, ref string rezultatKontrole, string mirovanje)
         {
@@ -193,6 +213,8 @@
                         if (signal == (int)SignaliGreske.NijeZadovoljenaLogickaKontrola)
                         {
                             zadovoljenaKontrola = false;
+                            // The next stage overwrites signal, so the name is recorded here.
+                            rezultatKontrole = DodajNezadovoljenuKontrolu(rezultatKontrole, "Kontrola popunjenosti");
                         }
                     }
 
@@ -235,6 +257,7 @@
                         if (signal == (int)SignaliGreske.NijeZadovoljenaLogickaKontrola)
                         {
                             zadovoljenaKontrola = false;
+                            rezultatKontrole = DodajNezadovoljenuKontrolu(rezultatKontrole, LogickaKontrola.nazivKontrole);
                         }
                     }
 
@@ -287,6 +310,7 @@
                             if (signal == (int)SignaliGreske.NijeZadovoljenaLogickaKontrola)
                             {
                                 zadovoljenaKontrola = false;
+                                rezultatKontrole = DodajNezadovoljenuKontrolu(rezultatKontrole, "Računska kontrola");
                             }
                         }
                     }
